Plain http:// pages fail in store windows whose node is an HTTP proxy. Today the local proxy asks such a node to CONNECT to port 80 and then sends the bare path through the tunnel. Many HTTP proxies only allow CONNECT to TLS ports, so those requests end in a 502, and a plain-http egress check can fail for the same reason.

When the node is an HTTP proxy, a plain http:// request should reach it as an ordinary proxy request, with the node's credentials. CONNECT requests and SOCKS5 nodes should behave exactly as they do now.

HandleAsync accepts two kinds of browser requests: CONNECT, and absolute-form requests whose URI scheme is http. Both go to OpenTunnelAsync. That method always ends with a handshake that makes the node dial the target: Socks5ConnectAsync for a socks5 node, HttpConnectAsync for an http node. For a plain request, HandleAsync then rewrites the request line to origin form. It keeps everything from the first slash after "http://", or "/" when there is none, and writes that into the tunnel as if it were talking to the origin server.

With an HTTP node, that means a GET for an http:// URL becomes "CONNECT host:80" followed by a path-only request. This works only if the node allows CONNECT to port 80. HTTP proxies are commonly set up to refuse CONNECT to anything but TLS ports, because CONNECT is meant for opaque tunnels and plain HTTP is supposed to be sent to the proxy directly. With such a node, every plain-http page fails. HttpConnectAsync throws on the non-2xx status, and the browser gets our 502 Bad Gateway page. The egress check sends an HttpClient request through this proxy, so it probably fails the same way whenever EgressCheckUrl is an http:// address.

An HTTP node should get what any client would send it: the request line in absolute form plus its own Proxy-Authorization. The node then connects to the target itself. A SOCKS5 node only carries bytes, so it still needs the handshake and the origin-form line. CONNECT requests need the tunnel for both node kinds. So the change applies in exactly one case: a request that is not a CONNECT, going to a node whose Scheme is "http". HandleAsync computes that once as a boolean, forward, right after host and port are known.

OpenTunnelAsync still has to do the TCP connect, the optional hop through the user's local SOCKS5 proxy, and the 15-second limit. Only the final handshake changes. So I pass forward in rather than open a second path. The ternary that awaited either handshake becomes an if/else. A socks5 node always gets Socks5ConnectAsync. An http node gets HttpConnectAsync only when forward is false. When forward is true, the stream comes back as soon as the node is reached, or reached through the local proxy. The 15-second linked token still covers the connect and the local hop. A failure there still surfaces in HandleAsync's catch and becomes the same 502 reply as before.

I considered moving the forwarding into OpenTunnelAsync. But it does not see the request head, and HandleAsync already builds and writes the rewritten head to the node. So the request line and the extra header belong there. HandleAsync chooses between request[1] as the browser sent it and the existing origin-form slice, based on forward. The header filter stays as it is. The browser's Proxy-* headers are meant for our loopback proxy and still never go on. Any Connection header still gives way to the appended "Connection: close". When forward is set and the node has a username, HandleAsync appends a Proxy-Authorization line with the node's credentials before the closing blank line.

HttpConnectAsync already builds those credentials inline: Base64 of the UTF-8 "username:password", prefixed with "Basic". I move that into a small private method, BasicCredentials, and call it from both places. The CONNECT request then carries byte for byte the same header as today, and the two paths cannot drift apart. The rewritten head is still encoded with Latin-1. The Base64 text is pure ASCII, so it passes through unchanged, like the browser's own header bytes.

Take "GET http://example.com/a?b=1 HTTP/1.1" through an http node with user "u". Today the node first receives "CONNECT example.com:80 HTTP/1.1", a Host line for example.com:80 and a Basic Proxy-Authorization. If it answers 200, it then receives "GET /a?b=1 HTTP/1.1" with the filtered headers and "Connection: close". If it answers 403, the browser sees our 502 with the node's status line in the message. With the change, the node receives "GET http://example.com/a?b=1 HTTP/1.1", the browser's headers minus Proxy-* and Connection, "Proxy-Authorization: Basic" with the same Base64 value, and "Connection: close". The node fetches the page itself. The same request through a socks5 node is unchanged in both cases: a SOCKS5 handshake for example.com:80, then "GET /a?b=1 HTTP/1.1".

One difference is visible to the browser. On the forward path, the node's own refusals, such as a 407 for wrong credentials or a 502 from its upstream fetch, now reach the browser as the node's response. Our 502 page no longer wraps them. Only a failure to reach the node, or a local SOCKS5 hop that fails, still produces our reply. That seems right: the node's response is already a well-formed HTTP answer for exactly this request.

On edge cases: a request URI without a path, such as "http://example.com", is now passed in absolute form exactly as written. Proxies accept that, so there is no need to add "/" as the origin-form slice does. An IPv6 target keeps its brackets, because request[1] is the browser's own text, not the trimmed host. HttpConnectAsync's re-bracketing therefore does not matter on this path. A node without a username gets no Proxy-Authorization, matching HttpConnectAsync's Username.Length check. Since "Connection: close" still goes out, the node closes after one response. The pumps then finish as they do now, and a reused browser connection cannot carry a second request to a different host.

Several comments have to follow. The file header currently says every connection gets a CONNECT or SOCKS5 handshake. The comment on the Proxy-* filter says those headers never reach the target, and it should now say our own credentials are added for an HTTP node. OpenTunnelAsync needs a note on what forward skips. The comment on the 15-second limit is still accurate, and so is the one about "Connection: close".

A test should run a fake HTTP node and pin down three things: a plain http:// request arrives as an absolute-form line with no preceding CONNECT; it carries the node's Basic credentials and not the browser's Proxy-Authorization; and a CONNECT request still produces a CONNECT to the node. A matching case with a fake SOCKS5 node should confirm that the handshake and the origin-form line are unchanged.

@@ -3,8 +3,10 @@
  * through the session's upstream node. StartAsync binds the port and starts an accept loop. Each
  * accepted connection goes to HandleAsync, which reads the request head and opens a tunnel with
  * OpenTunnelAsync: an HTTP CONNECT or SOCKS5 handshake with the node, optionally after a SOCKS5
- * hop through the user's local proxy. It then pumps bytes both ways. Every socket, browser side
- * and node side, is recorded in _open, which DisposeAsync sweeps after cancelling _stop.
+ * hop through the user's local proxy. A plain http:// request meant for an HTTP node skips the
+ * CONNECT and goes to the node as an ordinary proxy request instead. Bytes are then pumped both
+ * ways. Every socket, browser side and node side, is recorded in _open, which DisposeAsync sweeps
+ * after cancelling _stop.
  * VerifyEgressAsync sends a request through the proxy itself and compares the address it reports
  * with the node's host.
  */
@@ -193,9 +195,13 @@
             // Any brackets are trimmed so an IPv6 literal is passed bare; HttpConnectAsync adds
             // them back, while SOCKS5 sends the text as a name.
             var (host, port) = (target.IdnHost.Trim('[', ']'), target.Port);
+            // An HTTP node is asked to CONNECT only for a CONNECT request. Such nodes commonly
+            // restrict CONNECT to TLS ports, so a plain http:// request is handed to the node
+            // itself as a proxy request.
+            var forward = !connect && _upstream.Scheme == "http";
             try
             {
-                node = await OpenTunnelAsync(host, port);
+                node = await OpenTunnelAsync(host, port, forward);
             }
             catch (Exception exception) when (!_stop.IsCancellationRequested)
             {
@@ -214,15 +220,24 @@
             {
                 // Connection: close keeps a reused browser connection from reaching this target
                 // with a request meant for another host.
+                // An HTTP node takes the request line in absolute form, as any proxy does; through
+                // a SOCKS5 tunnel the target itself reads it, so only the path and query remain.
                 var slash = request[1].IndexOf('/', "http://".Length);
-                var text = new StringBuilder($"{request[0]} {(slash < 0 ? "/" : request[1][slash..])} {request[2]}\r\n");
-                // Proxy-* headers such as Proxy-Authorization never reach the target, and any
-                // Connection header gives way to the one appended below.
+                var requestUri = forward ? request[1] : slash < 0 ? "/" : request[1][slash..];
+                var text = new StringBuilder($"{request[0]} {requestUri} {request[2]}\r\n");
+                // The browser's Proxy-* headers, such as its Proxy-Authorization, never go on, and
+                // any Connection header gives way to the one appended below.
                 foreach (var line in lines.Skip(1).Where(line => !line.StartsWith("Proxy-", StringComparison.OrdinalIgnoreCase)
                     && !line.StartsWith("Connection:", StringComparison.OrdinalIgnoreCase)))
                 {
                     text.Append(line).Append("\r\n");
                 }
+                // An HTTP node gets its own credentials, as HttpConnectAsync sends them with a
+                // CONNECT.
+                if (forward && _upstream.Username.Length > 0)
+                {
+                    text.Append($"Proxy-Authorization: {BasicCredentials()}\r\n");
+                }
                 // Latin-1 maps each char back to the byte it was read from, so the header bytes
                 // reach the node unchanged.
                 await node.WriteAsync(Encoding.Latin1.GetBytes(text.Append("Connection: close\r\n\r\n").ToString()), _stop.Token);
@@ -258,7 +273,10 @@
         }
     }
 
-    private async Task<NetworkStream> OpenTunnelAsync(string host, int port)
+    // With forward set, an HTTP node gets no CONNECT: the stream is returned as soon as the node
+    // is reached, and the caller sends the request to the node itself. A SOCKS5 node is always
+    // asked for host and port.
+    private async Task<NetworkStream> OpenTunnelAsync(string host, int port, bool forward)
     {
         // One 15-second limit, also ended by DisposeAsync, covers the connect and every handshake
         // below.
@@ -279,9 +297,14 @@
             {
                 await Socks5ConnectAsync(stream, _upstream.Host, _upstream.Port, local.Username, local.Password, token);
             }
-            await (_upstream.Scheme == "socks5"
-                ? Socks5ConnectAsync(stream, host, port, _upstream.Username, _upstream.Password, token)
-                : HttpConnectAsync(stream, host, port, token));
+            if (_upstream.Scheme == "socks5")
+            {
+                await Socks5ConnectAsync(stream, host, port, _upstream.Username, _upstream.Password, token);
+            }
+            else if (!forward)
+            {
+                await HttpConnectAsync(stream, host, port, token);
+            }
             return stream;
         }
         catch
@@ -292,6 +315,10 @@
             throw;
         }
     }
+
+    // The value of a Proxy-Authorization header carrying the node's credentials.
+    private string BasicCredentials() =>
+        "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes($"{_upstream.Username}:{_upstream.Password}"));
 
     private async Task HttpConnectAsync(NetworkStream stream, string host, int port, CancellationToken token)
     {
@@ -301,8 +328,7 @@
         var request = $"CONNECT {target} HTTP/1.1\r\nHost: {target}\r\n";
         if (_upstream.Username.Length > 0)
         {
-            var credentials = Convert.ToBase64String(Encoding.UTF8.GetBytes($"{_upstream.Username}:{_upstream.Password}"));
-            request += $"Proxy-Authorization: Basic {credentials}\r\n";
+            request += $"Proxy-Authorization: {BasicCredentials()}\r\n";
         }
         await stream.WriteAsync(Encoding.ASCII.GetBytes(request + "\r\n"), token);
         var status = (await ReadHeadAsync(stream, token) ?? throw new IOException("HTTP 代理节点关闭了连接")).Split("\r\n")[0];
